A sale can hold only one check with one check number. When two people split a sale and each writes a check, the cashier must either enter the combined amount under one number, which matches neither piece of paper, or leave the sale short. Let a settlement take any number of checks, added one at a time. Each should be rung as its own check tender with its own number, and together they should count toward the total, the change and what a card may still be charged. Every check after the first must be a whole-cent amount above zero. One-check sales must behave exactly as now.

A settlement today has one slot for a check: a decimal `Check` and a nullable `CheckNumber`. `NonCash` adds that single amount to the card and stored value totals, and `Tenders()` rings at most one check tender, carrying that one number. Cards, separate-machine cards and stored value are all lists, so the check is the only non-cash tender that cannot repeat. Nothing about a check justifies that. Two people sharing a purchase with a check each is an ordinary event at a counter.

The cost shows in the tenders. Take a total of 50.00 paid with check 101 for 30.00 and check 102 for 20.00. Under the present lines the cashier can enter 50.00 with number 101, which gives one check tender of 50.00 that no piece of paper in the drawer matches. Or they can enter only the first check, and then `Paid` is 30.00 against a total of 50.00. The repository refuses to store a settlement that cannot complete, so the honest entry goes nowhere and the untrue one is saved.

With further checks held beside the first, the same sale has `Check` at 30.00 with number 101 and one further entry of 20.00 with number 102. `CheckTotal` is 50.00, `NonCash` is 50.00 when there are no cards or stored value, and `Paid` is 50.00 when there is no cash. `Tenders()` then gives two check tenders, 30.00 under 101 and 20.00 under 102, in the order they were taken. Each can be matched to its paper.

The obvious alternative is to turn `Check` itself into a list. I decide against it because other code reads those members directly: the payment view model tests whether `Check` is above zero and passes it into its own non-cash calculation, and the not-recorded slip reads `CheckNumber`. Changing their type would break all of that for the sake of a tidier shape. Keeping them as the first check, with the rest in a list, leaves one-check code compiling and getting the same values.

The same concern decides how the constructor grows. The new list goes last and is optional, and a null becomes an empty array, just as the separate-machine cards already do. Any call written today still binds to the same parameters and produces a settlement with no further checks.

I also consider passing further checks as `Tender` values of the check kind, since stored value arrives that way. That would need a guard against other kinds, and the settlement would still have to read the number back off the tender in order to trim it. A small `CheckTaken` record with an amount and a number says exactly what is on the paper and cannot be of the wrong kind. Its constructor also takes over the rule that a blank number becomes null and others are trimmed. The first check goes through the same constructor, so there is one copy of that rule instead of two that could drift apart.

Splitting the checks into a first and a rest has one awkward side: whoever adds a check must know whether the first slot is free. I don't want every caller working that out, so `WithCheck` does it. If no check is held, the new one becomes the first; otherwise it goes to the end of the further checks. The test is that `Check` is zero and the further list is also empty. Testing only `Check` would let the newest check jump ahead of further checks already in place and disturb the order. The method builds a new list and leaves the settlement it is called on untouched, which suits an immutable record.

There is a trap in how the full sequence of checks is exposed. This is a record, so stored properties take part in equality, and lists compare by reference. Two settlements for the same total with nothing paid should be equal because their empty arrays are shared instances. If each constructor built and stored a fresh combined list, those two would stop being equal for no reason a caller could see. So `Checks` and `CheckTotal` are computed on demand, and only `FurtherChecks` is stored, with the shared empty array as its default.

Validation needs one new rule. For the first check, zero is legitimate because it is how a sale without a check looks, so the existing tests for negative and fractional amounts stay as they are. An entry in the further list is different: it stands for a check someone is holding, so zero means a mistake or a half-finished entry. I refuse anything at or below zero or with fractions of a cent, the same bounds used for a separate-machine card payment. It is reported as a problem and does not throw, because amounts still being typed are meant to be shown, not rejected outright. The rule runs after the two existing amount tests, and with no further checks it can never fire.

Ringing follows the present behaviour for bad amounts. Today a check that is not above zero adds no tender, and I keep that filter across every check, so asking for tenders in the middle of an entry does not yield a negative one. `Checks` leaves out a first check of zero for the same reason, which also covers a settlement built directly with an empty first slot and a filled further list: only the real checks are rung.

The rule that non-cash tenders may not pass the total has to cover the sum of the checks, not just the first. Take a total of 40.00, a first check of 25.00 and a second of 20.00 whose number field holds only spaces. `NonCash` becomes 45.00, which is over the total, so the sale is at odds with the rule that change is given only in cash. `CardChargeLimit` goes to zero, where counting the first check alone would still offer 15.00 for a card. The second number is kept as null. Putting `CheckTotal` into `NonCash` is enough for this, since `Paid` and the card limit both build on it.

I deliberately do not reject two checks with the same number. Check numbers are unique only within one account, and two people splitting a bill can each hand over a check numbered 101. A refusal would block a valid sale to catch a rare typing slip.

Tests should pin down that one check gives the same totals and tenders with the further list omitted or empty, that two checks come out as two tenders in order with their own numbers, and that the order holds when `WithCheck` is called three times. They should also cover a further check of 0.00, one of -5.00 and one of 10.005, all of which must be reported, and a blank number becoming null in either position. Two settlements with nothing paid and the same total should still compare equal, and `WithCheck` should leave its source unchanged.

Until the payment screen passes further checks, nothing changes for a cashier. When it does, its non-cash calculation should move from `Check` to `CheckTotal`, and the not-recorded slip should list every number, not just the first. Storage probably needs nothing, since several card tenders on one sale are already normal, but it should be checked that saved tenders don't assume a single check per sale.

@@ -6,7 +6,7 @@
 /// How the money for a sale came in, and what the till owes back.
 ///
 /// <para>This models every tender the customer has put on the counter
-/// for the sale in front of them: cash, a check, card payments (on this
+/// for the sale in front of them: cash, checks, card payments (on this
 /// till's machines or on a separate card-only terminal), and gift card or
 /// store credit. It answers the one question the total keys on: whether
 /// the tenders pay it in full, and if they do, how much change is
@@ -14,6 +14,12 @@
 ///
 /// <para>Change is only ever given in cash: check, card, gift card and
 /// store credit together may not come to more than the total.</para>
+///
+/// <para>A customer may put down more than one check for the same sale,
+/// as when two people split it. <see cref="Check"/> and
+/// <see cref="CheckNumber"/> are the first of them and
+/// <see cref="FurtherChecks"/> the rest; each is rung as its own tender
+/// under its own number, and their sum counts toward the total.</para>
 /// </summary>
 public sealed record Settlement
 {
@@ -24,12 +30,14 @@
         string? checkNumber,
         IReadOnlyList<CardPayment> cards,
         IReadOnlyList<Tender>? storedValue = null,
-        IReadOnlyList<decimal>? separateMachineCards = null)
+        IReadOnlyList<decimal>? separateMachineCards = null,
+        IReadOnlyList<CheckTaken>? furtherChecks = null)
     {
         ArgumentNullException.ThrowIfNull(cards);
         // Null lists become empty ones, so every sum and check below can run without a null test.
         StoredValue = storedValue ?? Array.Empty<Tender>();
         SeparateMachineCards = separateMachineCards ?? Array.Empty<decimal>();
+        FurtherChecks = furtherChecks ?? Array.Empty<CheckTaken>();
 
         // A stored-value tender without an account, or of any other kind, is refused here rather
         // than reported by Problem, so a settlement never holds one.
@@ -50,9 +58,11 @@
 
         Total = total;
         Cash = cash;
-        Check = check;
-        // A blank check number is kept as null, so the check tender carries no empty reference.
-        CheckNumber = string.IsNullOrWhiteSpace(checkNumber) ? null : checkNumber.Trim();
+        // The first check goes through CheckTaken like the further ones, so the rule for a blank
+        // number is kept in one place.
+        var first = new CheckTaken(check, checkNumber);
+        Check = first.Amount;
+        CheckNumber = first.Number;
         Cards = cards;
     }
 
@@ -60,12 +70,60 @@
     public static Settlement For(decimal total) =>
         new(total, 0, 0, null, Array.Empty<CardPayment>());
 
+    /// <summary>
+    /// The same settlement with one more check on the counter.
+    ///
+    /// <para>The first check fills <see cref="Check"/> and
+    /// <see cref="CheckNumber"/>, and every later one goes to the end of
+    /// <see cref="FurtherChecks"/>, so a caller does not need to know
+    /// which place is free.</para>
+    /// </summary>
+    public Settlement WithCheck(decimal amount, string? number)
+    {
+        // The first place is free only while no check at all is held; with further checks already
+        // there, filling it would put the newest check ahead of them.
+        if (Check == 0 && FurtherChecks.Count == 0)
+        {
+            return new Settlement(
+                Total, Cash, amount, number, Cards, StoredValue, SeparateMachineCards);
+        }
+
+        // A new list is built, so the settlement this one came from keeps its own checks.
+        var further = new List<CheckTaken>(FurtherChecks) { new CheckTaken(amount, number) };
+        return new Settlement(
+            Total, Cash, Check, CheckNumber, Cards, StoredValue, SeparateMachineCards, further);
+    }
+
     /// <summary>What the sale owes.</summary>
     public decimal Total { get; }
 
     public decimal Cash { get; }
+
+    /// <summary>
+    /// The first check, or zero when there is none. Any more are in
+    /// <see cref="FurtherChecks"/>; <see cref="CheckTotal"/> is the sum.
+    /// </summary>
     public decimal Check { get; }
+
+    /// <summary>The number on the first check, or null when it was left blank.</summary>
     public string? CheckNumber { get; }
+
+    /// <summary>The checks after the first, in the order they were taken.</summary>
+    public IReadOnlyList<CheckTaken> FurtherChecks { get; }
+
+    /// <summary>What all the checks come to, the first and the further ones.</summary>
+    public decimal CheckTotal => Check + FurtherChecks.Sum(c => c.Amount);
+
+    /// <summary>
+    /// Every check, the first one first. A first check of zero is no
+    /// check and is left out.
+    /// </summary>
+    // Worked out on each call rather than stored: a list of its own in every settlement would make
+    // two otherwise equal settlements compare as different.
+    public IReadOnlyList<CheckTaken> Checks =>
+        Check == 0
+            ? FurtherChecks
+            : FurtherChecks.Prepend(new CheckTaken(Check, CheckNumber)).ToList();
 
     /// <summary>One per card the customer put through.</summary>
     public IReadOnlyList<CardPayment> Cards { get; }
@@ -93,7 +151,7 @@
     public decimal StoredValueTotal => StoredValue.Sum(t => t.Amount);
 
     /// <summary>Everything taken other than cash.</summary>
-    public decimal NonCash => Check + CardTotal + StoredValueTotal;
+    public decimal NonCash => CheckTotal + CardTotal + StoredValueTotal;
 
     /// <summary>Everything put on the counter toward the total so far.</summary>
     public decimal Paid => Cash + NonCash;
@@ -115,7 +173,7 @@
 
     /// <summary>
     /// The most any one card may be charged — what is left of the total
-    /// once the check, the cards and the stored value have been counted.
+    /// once the checks, the cards and the stored value have been counted.
     /// </summary>
     public decimal CardChargeLimit => Math.Max(0, Total - NonCash);
 
@@ -145,6 +203,10 @@
             if (Cash < 0 || Check < 0) return "Amounts cannot be negative.";
             if (Cash != Money.Round(Cash) || Check != Money.Round(Check))
                 return "Amounts must be whole cents.";
+            // Zero is refused here though Check may be zero: an empty first check is how a sale
+            // without one looks, but an entry in this list stands for a check in hand.
+            if (FurtherChecks.Any(c => c.Amount <= 0 || c.Amount != Money.Round(c.Amount)))
+                return "Each further check is a whole-cent amount above zero.";
             if (StoredValue.Any(t => t.Amount < 0 || t.Amount != Money.Round(t.Amount)))
                 return "Gift card and store credit amounts are whole cents, not below zero.";
             if (SeparateMachineCards.Any(a => a <= 0 || a != Money.Round(a)))
@@ -163,12 +225,13 @@
 
     /// <summary>
     /// Every tender the sale is rung for: cash net of the change given
-    /// back first, then the check, then one <c>Card</c> tender per card,
+    /// back first, then one <c>Check</c> tender per check, then one
+    /// <c>Card</c> tender per card,
     /// then cards from a separate machine, then gift card and store credit.
     /// </summary>
     public IReadOnlyList<Tender> Tenders()
     {
-        // Tenders are built in a fixed order: net cash, check, till cards, separate-machine cards,
+        // Tenders are built in a fixed order: net cash, checks, till cards, separate-machine cards,
         // then stored value.
         var tenders = new List<Tender>();
 
@@ -177,7 +240,11 @@
         // With change subtracted first, the tenders add up to the total on a settled sale; cash
         // that is entirely change back adds no tender.
         if (cash > 0) tenders.Add(new Tender(TenderKind.Cash, cash));
-        if (Check > 0) tenders.Add(new Tender(TenderKind.Check, Check, CheckNumber));
+        // One tender per check, each with its own number, so every one can be matched to the paper
+        // in the drawer. An amount that is not above zero rings nothing.
+        tenders.AddRange(Checks
+            .Where(c => c.Amount > 0)
+            .Select(c => new Tender(TenderKind.Check, c.Amount, c.Number)));
         // The tender records only the goods part of each card; the fee stays on the CardPayment
         // attached to it.
         tenders.AddRange(Cards.Select(c => new Tender(TenderKind.Card, c.Goods, null, c)));
@@ -194,3 +261,25 @@
         return tenders;
     }
 }
+
+/// <summary>
+/// One check as the customer wrote it: its amount and its number.
+///
+/// <para>The amount is kept as entered, even when it is negative or has
+/// fractions of a cent; <see cref="Settlement.ProblemBesidesDue"/> says
+/// what is wrong with it.</para>
+/// </summary>
+public sealed record CheckTaken
+{
+    public CheckTaken(decimal amount, string? number)
+    {
+        Amount = amount;
+        // A blank check number is kept as null, so the check tender carries no empty reference.
+        Number = string.IsNullOrWhiteSpace(number) ? null : number.Trim();
+    }
+
+    public decimal Amount { get; }
+
+    /// <summary>The check number, or null when none was entered.</summary>
+    public string? Number { get; }
+}
